The FENLATIA context offers one typed method per entity set for adding a row, but nothing equivalent for removing one. Code that wants to delete has to fall back on Entity Framework's general delete call, which refuses any entity the context is not already tracking. That is awkward here, because entities get moved between contexts.

Please give every set a typed delete, named DeleteFrom plus the set name (DeleteFromAnswers and so on), with the same visibility as its add method. It should accept an entity this context has not loaded, or holds as another copy. Rows go only on SaveChanges. Existing members stay as they are.

The context has a clear pattern for putting rows in. AddToAnswers, AddToInspections, AddToQuestions and the rest each take one entity type and hand it to base.AddObject with the matching set name, so a caller never types the name and cannot pass the wrong class. For taking rows out there is no such pattern. A caller is left with the DeleteObject that Entity Framework supplies on the context or on the set, and each caller has to know its conditions.

The condition that matters is tracking. DeleteObject works only on an entity that this context's ObjectStateManager already holds, and for anything else it throws InvalidOperationException. In this program that is a realistic case and no corner: Entity.cs has an AttachEntityToNewContext method, and IE_Question, IE_Questionnaire and IE_ShipType each open a fresh IE_Context. An entity read through one context and removed through another is therefore quite likely to arrive untracked.

Take an Answer with key 7 that was read earlier and is now detached. Passing it to DeleteObject on a new context throws today, although the row exists and the key is known. With DeleteFromAnswers the same object is first attached to the Answers set, which makes it Unchanged, and is then marked Deleted. The next SaveChanges issues the delete for that one row, and no query has to run beforehand to fetch it.

Attaching alone is not enough, though. Suppose a context already tracks a Questionnaire with key 3 because a query returned it, and the caller holds a second object for the same row. DeleteObject rejects the second object because it is not the tracked instance, and Attach rejects it too, because another object with the same key is present. The deletion the caller wants is unambiguous, so in that case I delete the copy the context holds. The caller's own object stays untracked.

So the order of the checks is fixed. First I ask the state manager for the object itself; if it is tracked, it goes straight to DeleteObject. Otherwise I build its key with CreateEntityKey and ask again by key. A hit there means another copy is tracked, and I switch to that one. Only when both lookups fail do I attach. All three routes end in the same DeleteObject call on the typed set.

The lookup by key has one trap. The state manager can hold an entry that is only a stub for the far end of a relationship, with a key but no entity object, and its Entity property is then null. Treating it as a tracked copy would pass null to DeleteObject. I therefore require entry.Entity to be non-null before using it, and otherwise fall through to Attach, which is able to fill such a stub.

The shortest alternative would be nine one-line methods that forward to DeleteObject, mirroring the add methods exactly. That gives symmetry in names but leaves the real difficulty where it is, since each caller would still have to attach first. I want the tracking decision made once, next to the sets it concerns, so a private generic method holds it and the nine typed methods only choose the set.

Another option is TryGetObjectByKey, which finds a tracked object or loads it from the database, followed by a delete. It is compact, but it costs a round trip for every untracked entity only to mark it deleted. It also handles newly added entities badly, because they carry a temporary key until they are saved. Looking up the object itself first avoids that: an entity that was added and never saved is found directly, and DeleteObject simply drops it from the context, so nothing is inserted or deleted for it.

For the set name I read entitySet.EntitySet.Name and do not repeat the string literals in the delete methods. The add methods spell out "Answers", "Questions" and so on, and a second copy of each would be one more thing to keep matched with the model. Unqualified names already work for the add methods, so CreateEntityKey should resolve them in the same way.

Visibility follows the add methods. Eight of them are internal, and AddToCommonDatas is public, which the remark on CommonDatas explains by the CommonData type being public. DeleteFromCommonDatas is public for the same reason, and that remark has to mention it, otherwise it describes only half of the exception. The region title and the summary at the top of the file also need to speak of deletion as well as adding.

Some failures remain, and I think they should. An entity that another open context still tracks will probably be refused by Attach when this context holds no copy of it, just as adding it would be. Attach also brings in whatever related objects hang off the entity, so a related object that duplicates one already tracked can make it throw. Hiding either case would mean detaching things behind the caller's back, which is a larger decision than this method should take.

Deleting a row that others refer to is also outside this method. Whether removing an Inspection takes its answers along, or fails on a foreign key, depends on the model and the database, and that still has to be checked before callers rely on it for parents. Likewise, an untracked entity whose row is already gone is accepted here and then most likely fails in SaveChanges with an optimistic concurrency exception, because the delete affects no row.

Nothing that exists changes for current callers. The add methods keep their signatures and bodies, and the sets are read through the same properties as before. No extra namespace import is needed either: ObjectStateEntry sits in System.Data.Objects beside ObjectSet, and I let the compiler infer the type of the key. Moving the existing wrappers over to the new methods can happen separately.

A test should pin four situations on one set. A tracked entity ends up Deleted. A detached one with a known key ends up Deleted without a query being sent. A second copy of a tracked row leaves the tracked instance Deleted and does not throw. An added, unsaved entity is no longer tracked afterwards. It is also worth asserting that the row is still in the database until SaveChanges runs, and one call per set would catch a method wired to the wrong property, although the types already make that hard to get wrong.

@@ -3,7 +3,9 @@
  * inspections, questions, questionnaires, ship types, settings and common data. Each set property
  * builds its ObjectSet on first read and caches it in a backing field, so later reads return the
  * same instance. The AddTo methods register new entities under the matching set name, and rows are
- * written only when SaveChanges runs on this context. All three constructors use the container
+ * written only when SaveChanges runs on this context. The DeleteFrom methods mark an entity of the
+ * matching set for deletion, whether or not this context already tracks it, and its row is likewise
+ * removed only when SaveChanges runs. All three constructors use the container
  * name "IE_Context" and switch on lazy loading.
  */
 namespace DBServices.FENLATIA {
@@ -95,8 +97,8 @@
         }
 
         /// <summary>
-        /// Unlike the other sets, this one and its AddTo method are public, in line with the public
-        /// CommonData type.
+        /// Unlike the other sets, this one and its AddTo and DeleteFrom methods are public, in line
+        /// with the public CommonData type.
         /// </summary>
         public ObjectSet<CommonData> CommonDatas
         {
@@ -104,7 +106,7 @@
         }
 
 
-        #region AddTo Methods
+        #region AddTo and DeleteFrom Methods
     
         /// <summary>
         /// AddObject marks the entity as Added; it is inserted only on SaveChanges, and adding a
@@ -115,44 +117,122 @@
             base.AddObject("Answers", answer);
         }
     
+        /// <summary>
+        /// Marks the entity as Deleted; its row is removed only on SaveChanges. The entity may be
+        /// tracked by this context, detached, or a second copy of a row this context tracks. An
+        /// entity that was added but never saved is simply dropped from the context.
+        /// </summary>
+        internal void DeleteFromAnswers(Answer answer)
+        {
+            DeleteFromSet(Answers, answer);
+        }
+    
         internal void AddToAnswerMatrixRecords(AnswerMatrixRecord answerMatrixRecord)
         {
             base.AddObject("AnswerMatrixRecords", answerMatrixRecord);
         }
     
+        internal void DeleteFromAnswerMatrixRecords(AnswerMatrixRecord answerMatrixRecord)
+        {
+            DeleteFromSet(AnswerMatrixRecords, answerMatrixRecord);
+        }
+    
         internal void AddToInspections(Inspection inspection)
         {
             base.AddObject("Inspections", inspection);
         }
     
+        internal void DeleteFromInspections(Inspection inspection)
+        {
+            DeleteFromSet(Inspections, inspection);
+        }
+    
         internal void AddToQuestions(Question question)
         {
             base.AddObject("Questions", question);
         }
     
+        internal void DeleteFromQuestions(Question question)
+        {
+            DeleteFromSet(Questions, question);
+        }
+    
         internal void AddToQuestionnaires(Questionnaire questionnaire)
         {
             base.AddObject("Questionnaires", questionnaire);
         }
     
+        internal void DeleteFromQuestionnaires(Questionnaire questionnaire)
+        {
+            DeleteFromSet(Questionnaires, questionnaire);
+        }
+    
         internal void AddToQuestionnairePartitions(QuestionnairePartition questionnairePartition)
         {
             base.AddObject("QuestionnairePartitions", questionnairePartition);
         }
     
+        internal void DeleteFromQuestionnairePartitions(QuestionnairePartition questionnairePartition)
+        {
+            DeleteFromSet(QuestionnairePartitions, questionnairePartition);
+        }
+    
         internal void AddToShipTypes(ShipType shipType)
         {
             base.AddObject("ShipTypes", shipType);
         }
     
+        internal void DeleteFromShipTypes(ShipType shipType)
+        {
+            DeleteFromSet(ShipTypes, shipType);
+        }
+    
         internal void AddToSettings(Setting setting)
         {
             base.AddObject("Settings", setting);
         }
+    
+        internal void DeleteFromSettings(Setting setting)
+        {
+            DeleteFromSet(Settings, setting);
+        }
 
         public void AddToCommonDatas(CommonData commonData)
         {
             base.AddObject("CommonDatas", commonData);
+        }
+
+        public void DeleteFromCommonDatas(CommonData commonData)
+        {
+            DeleteFromSet(CommonDatas, commonData);
+        }
+
+        /// <summary>
+        /// DeleteObject accepts only the instance this context tracks, so an untracked entity is
+        /// first swapped for the tracked copy of the same row or, if there is none, attached.
+        /// </summary>
+        private void DeleteFromSet<TEntity>(ObjectSet<TEntity> entitySet, TEntity entity)
+            where TEntity : class
+        {
+            ObjectStateEntry entry;
+
+            if (!ObjectStateManager.TryGetObjectStateEntry(entity, out entry))
+            {
+                var key = CreateEntityKey(entitySet.EntitySet.Name, entity);
+
+                // An entry without an entity is only a stub for the end of a relationship;
+                // Attach fills it in, so it does not count as a tracked copy.
+                if (ObjectStateManager.TryGetObjectStateEntry(key, out entry) && entry.Entity != null)
+                {
+                    entity = (TEntity)entry.Entity;
+                }
+                else
+                {
+                    entitySet.Attach(entity);
+                }
+            }
+
+            entitySet.DeleteObject(entity);
         }
 
         #endregion
